This request class says several things twice. The function number is typed out again as a literal, with only a comment asking that it agree with Id. The parameterless constructor sets both fields itself. The serializing method wraps its work in a catch that merely rethrows, and the parsing method needs a catch just to record a failure. Please simplify these so that each fact is stated once. Bytes on the wire, the function number, the zero defaults, the exceptions callers get and the Parsed status left after parsing must all stay the same.

The class has a small job: hold an address and a data byte, write them out, read them back, and report a function number. Around that job sits code that either repeats something or does nothing. None of it is wrong today. The cost is that a reader has to check whether the extra structure means anything, and that one of the repetitions can drift apart.

The function number is the one I care about most. The getter returns a literal 6, and the comment above it warns that this value must match Id, or a reply cannot be paired with its request. A rule the compiler could keep for us is therefore left to whoever edits the file. Returning Id removes that half of the rule. The other half, that RfeEepromWrite_Response reports the same number, reaches into another class, so the comment has to keep saying it, reworded so that it no longer asks for a match that now holds by itself. Id has to be 6 for the result to stay the same, which is what the present comment demands.

The parameterless constructor assigns new TU8(0) to address and to data. Chaining to the constructor that takes an address and a data byte leaves one place where the fields are filled. I pass two separate new TU8(0) expressions rather than one shared value, because the present lines create two, and if TU8 is a reference type, sharing an instance would tie the fields together. The summary above the constructor, about writing the value 0 at address 0, remains true.

In ToBinaryStream the catch block contains only a bare throw. An exception from either write leaves the method with or without it, and it is the same exception object, so the block has no effect a caller can rely on. Removing it leaves two calls and the comment about their order. That comment matters, since swapping the calls would swap the two values on the wire, so it stays in full. For address 0x10 and data 0xAB, the address goes out first and the data byte second, both before and after.

ParseBinaryStream is different, because its catch does real work: it sets Parsed to Failed before rethrowing. I cannot simply delete it. What I can do is set Parsed to Failed before the first read and to Complete after the second. Any exception in between then leaves Failed behind without a handler. The alternative is to keep the try and catch here and tidy only the writer, but then the failure path still needs its own block to say what one assignment up front says.

Two inputs show that the outcome holds. Assuming TU8 reads a single byte, a reader holding 0x10 and 0xAB gives address 0x10, data 0xAB and Parsed equal to Complete under both forms. A reader holding only 0x10 fills the address, then the second UnPack probably throws at the end of the stream. The present lines catch that, set Failed and rethrow; the new lines have already set Failed, and the exception passes straight through. In both cases the address may already be changed, which is why the remark about partial values is kept.

There is one difference in timing. While the reads are running, Parsed now holds Failed instead of whatever it held before. UnPack receives only the reader and the field, so it has no route to that status, and code that looks at Parsed once the method has returned or thrown finds the same value as today. It would matter only if another thread polled the object in the middle of a parse, or if the Parsed setter did more than store its value. Both seem unlikely for a message object, but the setter is worth a quick check.

A test should pin the behaviour, not the structure. It should check that a default request serializes as two zero values, that distinct address and data values come out in that order and survive a round trip, and that Func_Id equals both Id and 6. For parsing, it should cover a stream cut short after the address, expecting the exception to escape and Parsed to be Failed, and then a good parse on the same object ending in Complete.

@@ -28,9 +28,8 @@
         /// at address 0 unless the properties are set first.
         /// </summary>
         public RfeEepromWrite_Request()
+            : this(new TU8(0), new TU8(0))
         {
-            address = new TU8(0);
-            data = new TU8(0);
         }
         
         /// <summary>
@@ -86,9 +85,9 @@
         {
             get
             {
-                // This must match Id and the Func_Id of RfeEepromWrite_Response, or a reply cannot
-                // be paired with its request.
-                return 6;
+                // The Func_Id of RfeEepromWrite_Response must have this same value, or a reply
+                // cannot be paired with its request.
+                return Id;
             }
         }
         
@@ -131,20 +130,11 @@
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // The address is written before the data byte, and ParseBinaryStream reads them in
-                // the same order; changing one order without the other swaps the two values on the
-                // wire.
-                this.address.ToBinaryStream(writer);
-                this.data.ToBinaryStream(writer);
-            }
-            catch (System.Exception)
-            {
-                // The exception is rethrown unchanged, so callers see the original error and
-                // stack.
-                throw ;
-            }
+            // The address is written before the data byte, and ParseBinaryStream reads them in
+            // the same order; changing one order without the other swaps the two values on the
+            // wire.
+            this.address.ToBinaryStream(writer);
+            this.data.ToBinaryStream(writer);
         }
         
         /// <summary>
@@ -152,21 +142,14 @@
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
-                // Fields are unpacked in the order ToBinaryStream wrote them. The count argument
-                // is not used, so any bytes after the data byte stay unread.
-                Globals.UnPack(reader, out this.address);
-                Globals.UnPack(reader, out this.data);
-                this.Parsed = ParsedStatus.Complete;
-            }
-            catch (System.Exception)
-            {
-                // Parsed is marked as failed before rethrowing, so a caller that catches the error
-                // can still tell that the fields may hold partial values.
-                this.Parsed = ParsedStatus.Failed;
-                throw ;
-            }
+            // Parsed stays marked as failed until both fields are read, so a caller that catches
+            // an error can still tell that the fields may hold partial values.
+            this.Parsed = ParsedStatus.Failed;
+            // Fields are unpacked in the order ToBinaryStream wrote them. The count argument
+            // is not used, so any bytes after the data byte stay unread.
+            Globals.UnPack(reader, out this.address);
+            Globals.UnPack(reader, out this.data);
+            this.Parsed = ParsedStatus.Complete;
         }
         #endregion
     }
